A register of source documents can be read as having no sum, but it cannot be put into that state: assigning null to Sum throws. A sum that still lacks its amount or currency fails halfway through the assignment, and emptying either one on the attached sum throws too.

Let Sum be cleared with null and be filled in step by step, with a missing amount or currency stored as 0. A sum object the register has let go of must no longer affect it. Saving must refuse a non-zero amount left without a currency, so that no amount silently disappears.

The Sum property is asymmetric today. Its getter returns null when nothing is cached and CurrencyID is 0, so a register without a sum is a normal state to read. Its setter answers null with ArgumentNullException. Copying the sum from one register to another therefore fails exactly when the source register has none, and a sum entered by mistake cannot be taken away through the property.

The second gap is the half-filled sum. The setter swaps objSum, subscribes to it, and only then reads AmountInMinimalUnit.Value and Currency.ID. With an amount of 15000 and no currency, nSummID becomes 15000 and then the currency read throws NullReferenceException. The caller sees a failed assignment, yet the register already holds the new wrapper, the new amount and the previous nCurrencyID. An empty amount fails one statement earlier, with both identifiers still old and the wrapper already new.

The same two reads stand in objSum_PropertyChanged. If someone empties the amount on an attached wrapper and the wrapper reports it, .Value throws from inside the notification; an emptied currency throws on .ID. An input form that lets a user delete the amount before typing another one probably runs into exactly this.

The storage already has a way to say that nothing is there. Both fields are plain decimals, and the comment on nCurrencyID defines 0 as no currency. So I store 0 for a missing part and leave the mapped property types alone. Making the identifiers nullable would change virtual members that derived types may override, as well as what reaches the save procedure, and that is far more than this need justifies.

Two small static readers, AmountOf and CurrencyIDOf, turn a wrapper into its stored values. The setter and the handler both use them, so an assigned sum and an edited sum follow one rule. For a complete sum nothing changes: amount 15000 with a currency whose ID is 5 gives nSummID 15000 and nCurrencyID 5 under the present lines and under the new ones.

For null, the setter drops the wrapper and sets both fields to 0. Take a register holding 15000 in currency 5: today Sum = null throws and the values stay, while afterwards both fields are 0, Sum is announced as changed, and the next read returns null. I call CheckLoad first in this branch. The stored getters load before they read, so on an object that has not been loaded yet a later load would probably bring the old sum straight back.

Letting go of a wrapper needs care beyond the null case. The CurrencyID and SummID setters set objSum to null without unsubscribing, so somebody who still holds the old wrapper can change its amount and reach the handler. The handler reads objSum, not the sender, and with objSum null that is another NullReferenceException. If a new wrapper has been built meanwhile, the handler merely rewrites that wrapper's own value and raises a pointless notification.

That is why the unsubscribing moves into DetachSum, and all three setters go through it. I prefer this to comparing sender with objSum in the handler. The handler is virtual, and RDeal overrides it and calls the base version, so a check in the base would leave the derived part still reacting to a stale object. Once the subscription is gone, neither part runs.

The lazy getter needs one matching adjustment. It subscribes before filling, and it assigns whatever the factory returns for the currency, which the as cast allows to be null. With a tolerant handler, a null that gets reported as a Currency change would turn a perfectly good stored identifier into 0 merely because Sum was read. So I assign the currency only when the factory delivers one, and the stored identifier survives. The order of subscribing, amount and currency stays as it is, since the derived handler may depend on it.

Tolerating a missing currency opens a new hole at save time. An amount of 15000 with currency 0 would be written, and after a reload Sum would read as null because the getter builds nothing for currency 0. The amount would be in storage but out of sight. A new check, ValidateSum, stops that with an RGeneralException, the same exception type that a missing document number raises.

The check is deliberately narrow: it fires only when a wrapper is attached, nCurrencyID is 0 and nSummID is not 0. A record that already carries an amount without a currency never gets a wrapper from the getter, so it still saves as it does today. A cleared sum passes, and so does a sum with neither part filled. A currency without an amount also passes and is saved as zero, because the stored field cannot tell an empty amount from 0.

I call this check from VirtSave just before Validate, and not from inside Validate. RDeal overrides Validate, and whether that override calls the base still has to be checked; the separate call works either way. Running it first also matters because a warnings-only exception from Validate is collected and the save goes on, which would skip anything placed after it in the same try block.

One thing outside this class needs a look before release. RDeal's version of the change handler calls the base and probably does more with the currency. Until now an emptied currency never got past the base call, so any code after it that reads the currency's ID has never met null. Callers that relied on the ArgumentNullException would notice as well, though it is hard to see a good reason to depend on it.

Tests should pin down the null assignment on a filled register, the assignment of a sum lacking its amount and of one lacking its currency, and the emptying of each part on an attached sum. One test should keep the old wrapper, clear the register, change the wrapper and see neither a notification nor a changed value. For saving, an amount of 15000 without a currency must be refused, while a cleared sum and a complete one must go through.

@@ -4,7 +4,8 @@
  * call CheckLoad before returning their private field. The currency and amount identifiers are
  * paired with an ISum wrapper that is built lazily, and a PropertyChanged handler keeps the
  * wrapper and the identifiers in step both ways. Derived types override the protected virtual
- * identifiers to drop their own cached objects. Saving runs Validate and then the inherited save,
+ * identifiers to drop their own cached objects. The sum may be absent or only partly filled, and a
+ * missing part is held as 0. Saving checks the sum, runs Validate and then the inherited save,
  * and turns warning-only failures from either step into one combined exception.
  */
 using System;
@@ -52,7 +53,8 @@
         #region Валюта
         /// <summary>
         /// Currency identifier of the register, which together with nSummID is the stored form of
-        /// Sum; 0 means no currency, and in that case Sum returns null.
+        /// Sum; 0 means no currency, and in that case Sum returns null unless a sum that has no
+        /// currency yet is attached.
         /// </summary>
         decimal nCurrencyID;
         /// <summary>
@@ -71,9 +73,9 @@
             set
             {
                 nCurrencyID = value;
-                // Clears the cached wrapper so the next Sum read builds a new one with this
+                // Drops the cached wrapper so the next Sum read builds a new one with this
                 // currency; without this line Sum would keep showing the old currency.
-                objSum = null;
+                DetachSum();
                 NotifyPropertyChanged(() => Sum);
             }
         }
@@ -100,9 +102,9 @@
             set
             {
                 nSummID = value;
-                // Cleared for the same reason as in CurrencyID, so the wrapper is rebuilt from the
+                // Dropped for the same reason as in CurrencyID, so the wrapper is rebuilt from the
                 // new amount on the next read.
-                objSum = null;
+                DetachSum();
                 NotifyPropertyChanged(() => Sum);
             }
         }
@@ -110,14 +112,16 @@
         ISum objSum;
         /// <summary>
         /// Wrapper over SummID and CurrencyID, built lazily and cached in objSum;
-        /// objSum_PropertyChanged keeps it in step with the identifiers.
+        /// objSum_PropertyChanged keeps it in step with the identifiers. Null means that the
+        /// register has no sum, and assigning null clears it. A sum may be assigned before its
+        /// amount or currency is filled; the missing part is stored as 0.
         /// </summary>
         public ISum Sum
         {
             get 
             {
                 // A wrapper is built only when nothing is cached and a currency is set. With
-                // CurrencyID 0 the getter returns null on every call and caches nothing.
+                // nothing cached and CurrencyID 0 the getter returns null and caches nothing.
                 if (objSum == null && CurrencyID > 0)
                 {
                     objSum = new RSum();
@@ -128,35 +132,40 @@
                     //Заполнить сумму
                     objSum.AmountInMinimalUnit = SummID;
                     // Заполнить валюту
-                    objSum.Currency = RBusinessObjectFactory.Current.GetObject(CurrencyID, typeof(QUARATOR.Business.Money.ICurrency)) as QUARATOR.Business.Money.ICurrency;
+                    QUARATOR.Business.Money.ICurrency objCurrency = RBusinessObjectFactory.Current.GetObject(CurrencyID, typeof(QUARATOR.Business.Money.ICurrency)) as QUARATOR.Business.Money.ICurrency;
+                    // A currency that the factory does not deliver is left unset. Assigning null
+                    // could reach objSum_PropertyChanged and reset the stored identifier to 0
+                    // merely because Sum was read.
+                    if (objCurrency != null)
+                    {
+                        objSum.Currency = objCurrency;
+                    }
                 }
                 return objSum;
             }
             set 
             {   
-                // Null is rejected with ArgumentNullException. A non-null value must carry both an
-                // amount and a currency, because .Value on an empty amount and .ID on a null
-                // currency throw, and by then objSum has already been swapped and subscribed.
                 if (value != null)
                 {
-                    if (objSum != null)
-                    {
-                        // отписаться от обрабочика события для старого объекта
-                        objSum.PropertyChanged -= new PropertyChangedEventHandler(objSum_PropertyChanged);
-                    }
+                    DetachSum();
                     objSum = value;
                     // пописаться на обработчик события валюты/суммы
                     objSum.PropertyChanged += new PropertyChangedEventHandler(objSum_PropertyChanged);
 
                     // Writes the fields directly rather than through the SummID and CurrencyID
-                    // setters, because those setters would null objSum and discard the wrapper
-                    // just assigned.
-                    nSummID = objSum.AmountInMinimalUnit.Value;
-                    nCurrencyID = objSum.Currency.ID;
+                    // setters, because those setters would drop objSum and discard the wrapper
+                    // just assigned. An amount or currency that is not filled yet is stored as 0
+                    // and follows later through objSum_PropertyChanged.
+                    nSummID = AmountOf(objSum);
+                    nCurrencyID = CurrencyIDOf(objSum);
                 }
                 else
                 {
-                    throw new ArgumentNullException("Не допустимое значение для свойства Sum объекта класса 'Реестр исходных документов'");
+                    // Loads first, so that a later load does not bring the cleared sum back.
+                    CheckLoad();
+                    DetachSum();
+                    nSummID = 0;
+                    nCurrencyID = 0;
                 }
                 NotifyPropertyChanged(() => Sum);
             }
@@ -166,21 +175,52 @@
         /// Copies edits made on the cached wrapper back into the stored identifiers. It reads
         /// objSum rather than sender, and it writes the fields directly so the cache is not cleared
         /// while the wrapper is being edited. Any other property name only raises the Sum
-        /// notification. It is virtual so a derived type can react as well.
+        /// notification. An emptied amount or currency is stored as 0. It is virtual so a derived
+        /// type can react as well.
         /// </summary>
         protected virtual void objSum_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "AmountInMinimalUnit")
             {
-                nSummID = objSum.AmountInMinimalUnit.Value;
+                nSummID = AmountOf(objSum);
             }
 
             if (e.PropertyName == "Currency")
             {
-                nCurrencyID = objSum.Currency.ID;
+                nCurrencyID = CurrencyIDOf(objSum);
             }
 
             NotifyPropertyChanged(() => Sum);
+        }
+
+        /// <summary>
+        /// Drops the cached wrapper and stops listening to it, so that later edits made on an
+        /// object the register no longer uses do not reach the register.
+        /// </summary>
+        private void DetachSum()
+        {
+            if (objSum != null)
+            {
+                // отписаться от обработчика события для старого объекта
+                objSum.PropertyChanged -= new PropertyChangedEventHandler(objSum_PropertyChanged);
+                objSum = null;
+            }
+        }
+
+        /// <summary>
+        /// Stored form of the amount of a sum; an amount that is not filled gives 0.
+        /// </summary>
+        private static decimal AmountOf(ISum sum)
+        {
+            return sum.AmountInMinimalUnit.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Stored form of the currency of a sum; a currency that is not filled gives 0.
+        /// </summary>
+        private static decimal CurrencyIDOf(ISum sum)
+        {
+            return sum.Currency != null ? sum.Currency.ID : 0;
         }
         #endregion
 
@@ -651,6 +691,19 @@
         }
 
         /// <summary>
+        /// Refuses an attached sum that has an amount but no currency, because Sum would read as
+        /// null after a reload and the amount would be lost from view. Records already stored that
+        /// way have no attached sum and are not affected.
+        /// </summary>
+        private void ValidateSum()
+        {
+            if (objSum != null && nCurrencyID == 0 && nSummID != 0)
+            {
+                throw new RGeneralException("Не указана валюта суммы документа");
+            }
+        }
+
+        /// <summary>
         /// Сохранить объект
         /// </summary>
         protected override void VirtSave(IRSaveProvider pConnection)
@@ -664,6 +717,9 @@
             {
                 try
                 {
+                    // Called separately and first, so that neither an overridden Validate nor its
+                    // warnings can skip the check of the sum.
+                    ValidateSum();
                     Validate();
                 }
                 catch (RGeneralException e)
